When the main window is resized, the certification, link log and performance tabs get their own layout only if they are the selected tab at that moment. If the user resizes on one tab and then switches to another, the newly shown tab keeps the layout of the old window size until the window is resized again.

Such a tab should be brought up to date shortly after it is selected, without another resize. This must respect the existing rules: no layout work while a command, link-message fetch or analysis is running, and none while the window is minimized.

The need comes from the way do_resize treats the main-menu tabs. A resize pass runs when gWaitingResize is 1 and gSizeChanging is 0, and it does its layout work in one delegate on the UI thread. Inside that delegate, set_cert_tabs_size_and_pos runs only if TAB_MAIN_MENU.SelectedTab is TAB_LORA_CERTI. In the same way, set_script_editor_in_linkana runs only for TAB_LINK_LOG and set_perf_gw_auto_size_and_pos only for TAB_PERF. At most one of the three helpers can therefore run in a given pass.

That restriction is reasonable, because laying out hidden controls is wasted work. The problem is that nothing in the loop remembers what it skipped. The existing comment even says that the controls of a hidden certification tab keep their previous sizes. After the pass the request is cleared, the loop goes back to Thread.Sleep(500), and a later tab switch does not make it do anything.

A concrete sequence shows the effect. Suppose TAB_PERF is selected and the user makes the window smaller. The pass runs set_perf_gw_auto_size_and_pos and skips the other two helpers, and gWaitingResize returns to 0. The user then selects TAB_LORA_CERTI. Under the present code the loop's only condition needs gWaitingResize to be 1, so it is false on every iteration, and the certification tab stays laid out for the larger window.

The simplest remedy would be to drop the three conditions and lay out every tab in every pass. I decide against it because each resize would then cost more time on the UI thread, and because the conditions look deliberate. The two other helpers have probably never run while their tab was hidden, and I would rather not find out what they assume. Keeping the conditions and remembering the skipped work is the smaller risk.

Another option is to do the layout directly in a tab selection event. Such a handler would run at once, even while a command is being transmitted or the analysis thread is busy, which is exactly when the loop refuses to do layout work. It would also need to be wired up outside this loop. The loop already wakes every 500 ms and already knows the busy rules, so it is the natural place for the catch-up.

I therefore keep one flag per tab: gCertTabLayoutStale, gLinkLogTabLayoutStale and gPerfTabLayoutStale. A resize pass sets all three at the start of its delegate, and each tab's layout step clears its own flag when the tab is selected. In the sequence above, the pass ends with the performance flag false and the other two true. When the user selects TAB_LORA_CERTI, the next idle iteration finds a stale flag, calls set_cert_tabs_size_and_pos and clears that flag, while the link log flag stays true until that tab is shown.

The layout steps become small methods shared by the full pass and the catch-up, so the two cannot drift apart. In the full pass they are called at the same points as the conditions they replace. Since all three flags have just been set there, the added flag test is always true, and the selected tab gets the same helper call in the same order as today. The catch-up leaves out everything else in the pass, because the form has not changed size since then.

The selected tab has to be read on the UI thread, so the catch-up goes through Invoke just as the full pass does. After the first resize there is usually at least one stale flag, because only one tab can be shown at a time. This means one short Invoke per idle iteration, roughly two per second, which mostly performs a few comparisons. That is an acceptable price, and before the first resize pass there is no such call at all because all flags start as false.

The busy rule matters in both paths. Today the test on gTrasmitting_cmd, gGetting_link_msg and gThread_LA_Busy_Flag is written out twice in do_resize, and the catch-up would need it again. I move it into is_layout_blocked and use it everywhere, with the same three comparisons. The catch-up checks it before calling Invoke, to leave the UI thread alone during such work, and once more on the UI thread, because work may start between the two.

A minimized window needs its own check. Its reported size says nothing about the size the tabs should fit, so laying out a tab from it would leave it worse than before. The catch-up returns without touching the flags in that case, so the work is still remembered when the window comes back. It also returns if gWaitingResize has become 1 in the meantime, because the full pass is about to mark all three tabs again and lay out the selected one.

I also have to be careful with the shared flags. The catch-up must never clear gWaitingResize, or it could discard a resize requested while it was running. gSizeChanging should be 1 while the helpers run, as it is in a full pass, but I set it inside the UI-thread method and reset it in a finally block. If the loop thread set it before Invoke, a form event handled in between could see a layout in progress that has not started yet. Code that reads this flag elsewhere probably relies on it to skip work, so the window should stay as short as possible.

Exceptions follow the existing style: the loop discards them and carries on. For that reason each layout step clears its flag before it calls the helper. If a helper fails every time, it is then tried once per resize instead of on every iteration. The three flags are written on the UI thread and read by the loop, so I declare them volatile to make sure that the loop sees the current value.

The callers are not affected. The initial form layout calls set_cert_tabs_size_and_pos without arguments, and that method keeps its signature and its behaviour. What a user notices is that a tab selected after a resize settles into the right layout within about half a second if nothing is busy, or soon after the work finishes if something is. The comments that describe the certification tab as simply keeping its old sizes have to change as well, together with the description of the loop.

A test needs a form with a running loop. It should resize with TAB_PERF selected, switch to TAB_LORA_CERTI, and check that the certification layout matches the new size without a second resize; the same check applies to the link log tab. It should repeat this with gTrasmitting_cmd at 1 and expect no layout until the flag returns to 0. Finally, it should minimize the window with a stale tab selected and check that the layout stays untouched, and that a resize requested around a catch-up is still carried out.

@@ -170,17 +170,109 @@
 			GRB_ENABLE_CW_TM_CONFIG_3.Size = new Size(425, 75);
 		}
 
+		// A resize pass lays out a main-menu tab only while that tab is shown. Each flag below is
+		// true when a pass has run since its tab was last laid out, so the tab still has to catch
+		// up. The flags are written on the UI thread and read by the resize loop.
+		private volatile bool gCertTabLayoutStale = false;
+		private volatile bool gLinkLogTabLayoutStale = false;
+		private volatile bool gPerfTabLayoutStale = false;
+
+		/// <summary>
+		/// True while a command is being transmitted, link messages are being fetched or the
+		/// analysis thread is busy. No layout work is started during that time.
+		/// </summary>
+		private bool is_layout_blocked()
+		{
+			return Module1.gTrasmitting_cmd == 1 || Module1.gGetting_link_msg == 1 || Module1.gThread_LA_Busy_Flag == 1;
+		}
+
+		/// <summary>
+		/// True when at least one main-menu tab still has the layout of an earlier form size.
+		/// </summary>
+		private bool is_any_tab_layout_stale()
+		{
+			return gCertTabLayoutStale || gLinkLogTabLayoutStale || gPerfTabLayoutStale;
+		}
+
+		/// <summary>
+		/// Called at the start of a resize pass. The tab that is shown clears its own flag later
+		/// in the same pass, and the hidden tabs keep theirs until they are selected.
+		/// </summary>
+		private void mark_tab_layouts_stale()
+		{
+			gCertTabLayoutStale = true;
+			gLinkLogTabLayoutStale = true;
+			gPerfTabLayoutStale = true;
+		}
+
+		/// <summary>
+		/// Lays out the certification tab if it is shown and stale. The flag is cleared first, so
+		/// a layout that throws is not repeated on every pass of the loop.
+		/// </summary>
+		private void layout_cert_tab_if_stale()
+		{
+			if (gCertTabLayoutStale && TAB_MAIN_MENU.SelectedTab == TAB_LORA_CERTI)
+			{
+				gCertTabLayoutStale = false;
+				set_cert_tabs_size_and_pos();
+			}
+		}
+
+		/// <summary>
+		/// Does the same for the link log tab and the performance tab.
+		/// </summary>
+		private void layout_link_and_perf_tabs_if_stale()
+		{
+			if (gLinkLogTabLayoutStale && TAB_MAIN_MENU.SelectedTab == TAB_LINK_LOG)
+			{
+				gLinkLogTabLayoutStale = false;
+				set_script_editor_in_linkana();
+			}
+
+			if (gPerfTabLayoutStale && TAB_MAIN_MENU.SelectedTab == TAB_PERF)
+			{
+				gPerfTabLayoutStale = false;
+				set_perf_gw_auto_size_and_pos();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread between resize passes and lays out the selected tab if it was
+		/// hidden during the last pass. The flags stay set when the work cannot be done now.
+		/// </summary>
+		private void catch_up_tab_layouts()
+		{
+			// A pending resize lays out the selected tab itself, and the size of a minimized form
+			// is of no use for a layout. Work may also have started since the loop checked.
+			if (Module1.gWaitingResize == 1 || WindowState == FormWindowState.Minimized || is_layout_blocked())
+			{
+				return;
+			}
+			Module1.gSizeChanging = 1;
+			try
+			{
+				layout_cert_tab_if_stale();
+				layout_link_and_perf_tabs_if_stale();
+			}
+			finally
+			{
+				Module1.gSizeChanging = 0;
+			}
+		}
+
 		/// <summary>
 		/// Loops until gStop_resizing is 1, sleeping between passes. Called on the UI thread it
 		/// would block that thread, and its Invoke calls are what marshal the layout work onto the
-		/// UI thread.
+		/// UI thread. When no resize is pending, it lets a tab that was hidden during the last
+		/// resize catch up once it is selected.
 		/// </summary>
 		private void do_resize()
 		{
 			while (true)
 			{
-				// A pass works only when a resize is requested (gWaitingResize is 1) and none is
-				// under way (gSizeChanging is 0). gSizeChanging stays 1 for the whole pass.
+				// A full resize pass runs only when a resize is requested (gWaitingResize is 1)
+				// and none is under way (gSizeChanging is 0). gSizeChanging stays 1 for the whole
+				// pass.
 				if (Module1.gSizeChanging == 0 && Module1.gWaitingResize == 1)
 				{
 					Module1.gSizeChanging = 1;
@@ -196,7 +288,7 @@
 							// While a command is being transmitted, link messages are being
 							// fetched or the analysis thread is busy, the resize is postponed. It
 							// is retried every 500 ms until all three flags are clear.
-							if (Module1.gTrasmitting_cmd == 1 || Module1.gGetting_link_msg == 1 || Module1.gThread_LA_Busy_Flag == 1)
+							if (is_layout_blocked())
 							{
 								Module1.gSizeChanging = 0;
 								Module1.gWaitingResize = 1;
@@ -215,6 +307,10 @@
 								// form width of 1600, PN_GRAPH_BACK becomes 1600 - 683 - 40 = 877
 								// wide and PN_REPORT_WIN becomes 1600 - 683 - 22 = 895 wide.
 								LOC_X = 683;
+
+								// Every main-menu tab needs a new layout from here on. The one
+								// that is shown gets it in this pass.
+								mark_tab_layouts_stale();
 
 								PN_GRAPH_BACK.Size = new Size(this.Width - LOC_X - 40, 217);
 								// The PER panel is centred in the graph area. The two power panels
@@ -265,11 +361,8 @@
 								PN_TIME_WINDOW.Size = new Size(this.Width - LOC_X - 37, PN_TIME_WINDOW.Size.Height);
 								// The certification layout is recomputed only while that tab is
 								// shown. When the tab is hidden, its controls keep their previous
-								// sizes.
-								if (TAB_MAIN_MENU.SelectedTab == TAB_LORA_CERTI)
-								{
-									set_cert_tabs_size_and_pos();
-								}
+								// sizes until the tab is selected and the loop catches up.
+								layout_cert_tab_if_stale();
 
 								Module1.Sleep(5u);
 
@@ -282,15 +375,7 @@
 								Module1.Sleep(10u);
 
 								PN_VERSION_INFO.Location = new Point(this.Size.Width / 2 - this.PN_VERSION_INFO.Size.Width / 2, this.Size.Height / 2 - PN_VERSION_INFO.Size.Height / 2);
-								if (TAB_MAIN_MENU.SelectedTab == TAB_LINK_LOG)
-								{
-									set_script_editor_in_linkana();
-								}
-
-								if (TAB_MAIN_MENU.SelectedTab == TAB_PERF)
-								{
-									set_perf_gw_auto_size_and_pos();
-								}
+								layout_link_and_perf_tabs_if_stale();
 
 								Module1.Sleep(5u);
 
@@ -311,7 +396,7 @@
 								// The busy flags are checked again after the layout, because work
 								// may have started during it. In that case the monitor windows and
 								// the stored size are skipped, and the resize stays pending.
-								if (Module1.gTrasmitting_cmd == 1 || Module1.gGetting_link_msg == 1 || Module1.gThread_LA_Busy_Flag == 1)
+								if (is_layout_blocked())
 								{
 									Module1.gSizeChanging = 0;
 									Module1.gWaitingResize = 1;
@@ -343,6 +428,20 @@
 					// gSizeChanging is reset on every path, so the next pass can start.
 					Module1.gSizeChanging = 0;
 				}
+				else if (Module1.gSizeChanging == 0 && is_any_tab_layout_stale() && !is_layout_blocked())
+				{
+					// No resize is pending, but some tab was hidden during the last one. The
+					// selected tab can only be read on the UI thread, so the check for it is made
+					// there. gWaitingResize is left alone, because a new resize may be requested
+					// at any time.
+					try
+					{
+						Invoke((MethodInvoker)catch_up_tab_layouts);
+					}
+					catch (Exception)
+					{
+					}
+				}
 				Thread.Sleep(500);
 				// The stop flag is checked only after the sleep. Stopping can therefore take up to
 				// 500 ms, plus the time of any pass already running.
